The shard panel puts cards that can be exchanged ahead of the rest but always lists every card. A player with many partial sets cannot see where the ready ones stop, or how many there are, without scrolling.

Give the panel a button, on the opposite side from the shop button, that switches between all cards and only those ready to exchange. Its label should read as cards listed over cards held, such as "2/5", and stay right after an exchange. The panel must still open on the full list, in today's order and at the requested scroll offset. With no shards, show no button.

The panel already knows which cards are ready. Its sort compares each count with the card's CShred and uses the two booleans to put ready entries in front. That knowledge ends there: nothing on the panel says where the ready group stops, and every entry goes on to the row loop. The class also has DoShaiXuanBtn, which takes a callback and has an empty body, so a place for a filter action exists and does nothing.

I want a two-state filter, so a single boolean, onlyReady, is enough, starting as false. The panel then opens on the full list exactly as now. The page that creates it passes a start, an end and a scroll offset to SetData, and that signature needs no change. I considered an extra optional argument for opening already filtered, but nothing asks for it, and an argument without a user is only something to maintain.

The readiness test now has two users, the comparison and the filter. If each carried its own copy of "count at least CShred", they could drift apart and the filter might hide a card that the sort ranks as ready. I move the test into one small helper, IsReady, and have both call it. The comparison itself stays as it is, greater than or equal, so a card with exactly the needed count is still ready.

Where the filter runs matters. List.Sort is not a stable sort, and the comparison returns 0 for any two cards in the same group. If I dropped the short cards first and sorted the remainder, the ready cards could come out in a different order from the one they have in the full list, and rows would seem to shuffle when the player presses the button. So I sort the full list as today, remember its length, and only then remove the entries that are not ready. Removal keeps relative order, so the filtered view is the front of the full view.

Take five cards with counts and requirements of 10 of 30, 30 of 30, 5 of 20, 40 of 20 and 0 of 10. The present lines sort the second and fourth to the front and list all five. With the filter off, the new lines do the same, and the button reads "5/5". With it on, the three short cards are removed, the two ready ones remain, and the button reads "2/5". If the second card is then exchanged and its held count falls to 0, the rebuild leaves one card and the label becomes "1/5", assuming its entry stays in the holdings at zero.

The label needs some thought. The shop button takes its text from edStr.Inst.GetStr with a key, and a worded label would need a new key in a string table that lives elsewhere. A pair of numbers needs no translation, tells the player how many cards are ready once the filter is on, and shows which state the panel is in. The one ambiguous case is when every card is ready: both states then read the same, but both also list the same cards, so nothing misleads.

The label has to follow the counts, so it must be refreshed on each rebuild. I could keep whatever CreateTexButton returns and set its text, but the existing call discards that result, and I would be relying on a type and a text property that I have not checked. Instead I parent the button to a small holder object, destroy the holder and make a new one at the end of each rebuild. It is slightly more work at run time, but a rebuild recreates the rows anyway. Destroy takes effect after the current update, so pressing the button can safely replace the button that is handling the press.

The holder sits at the panel's own origin with neutral rotation and scale, and takes the panel's layer, so that coordinates should mean the same as they do for the shop button. I reuse the shop button's height, depth and texture and mirror its x from 35 to -35. Whether that spot is clear of the rest of the page is a matter of layout, which still has to be checked on screen.

Scrolling needs one adjustment. ScrollListTo currently always receives the offset given through SetData, and that offset was chosen for the full list. Applied to a much shorter list it could land in an odd place, so the filtered view uses 0, which is also SetData's default. Switching back to all cards uses the supplied offset again, as any rebuild does today.

Two empty cases are worth separating. A player with no shards at all has nothing to narrow, so no button is made. A player with shards but no ready card gets an empty list with the filter on, and there the button must stay, reading "0/5" for five held cards, because it is the only way back to the full list. That is why the early return looks at the total and not at the number listed.

A test should pin down that the first build lists everything at the supplied offset, that a card with a count equal to CShred survives the filter while one short by a single shard does not, and that the filtered order matches the front of the full order. It should also check that two presses restore the full list, and that an exchange made with the filter on updates both the rows and the label. The summary above requestAction speaks only of counts being reread, so I extend it to say that a card can lose its row.

@@ -2,6 +2,8 @@
  * Lists the player's HuFu shard holdings two per row, with ready-to-exchange cards first. SetData
  * gives the vertical range and scroll offset before Start builds the list. When a row reports a
  * successful exchange, requestAction opens the animation page and rebuilds the whole list.
+ * A filter button switches between all cards and only the ready ones; its label is the number of
+ * cards listed over the number of cards held.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,10 @@
     UIScrollList scrollList;
     float start, end;
     float scrollTo = 0;
+    // True while only the cards that can be exchanged right now are listed.
+    bool onlyReady = false;
+    // Parent of the filter button, replaced on every rebuild so that the label follows the counts.
+    GameObject filterBtnRoot;
     public void SetData(float start, float end, float scrollTo = 0)
     {
         this.start = start;
@@ -51,10 +57,18 @@
         // to put exchangeable entries (count >= CShred) ahead of short ones.
         list.Sort((cardInfo_1, cardInfo_2) =>
             {
-                bool ready_1 = cardInfo_1.Value >= cardInfo_1.Key.CShred;
-                bool ready_2 = cardInfo_2.Value >= cardInfo_2.Key.CShred;
+                bool ready_1 = IsReady(cardInfo_1);
+                bool ready_2 = IsReady(cardInfo_2);
                 return ready_2.CompareTo(ready_1);
             });
+
+        // Filter after sorting: List.Sort is not stable, and this way the ready cards keep the
+        // order they have in the full list.
+        int total = list.Count;
+        if (onlyReady)
+        {
+            list.RemoveAll(cardInfo => !IsReady(cardInfo));
+        }
 
         // i also advances inside the body, so each pass takes two entries. Five entries give rows
         // (0,1), (2,3) and (4) alone; the break ends the loop after that single-entry row.
@@ -75,7 +89,10 @@
             }
             scrollList.AddItem(node.gameObject);
         }
-        scrollList.ScrollListTo(scrollTo);
+        // The offset from SetData is meant for the full list, so the filtered one uses 0.
+        scrollList.ScrollListTo(onlyReady ? 0f : scrollTo);
+
+        CreateShaiXuanBtn(list.Count, total);
     }
 
     void CreateFilterBtn()
@@ -83,13 +100,48 @@
         ComUICtrl.CreateTexButton(gameObject, new Vector3(35, 63.63433f, -290f), () => { PagesRoot.CreatePageAtRoot<BazaarPage>().Init(BazaarPage.PanelType.Item); },
             edStr.Inst.GetStr("JIN_RU_SHANG_DIAN"), "CommonBtnUI/red_button", SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center);
     }
+
+    /// <summary>
+    /// Replaces the filter button with one labelled "shown/total".
+    /// </summary>
+    void CreateShaiXuanBtn(int shown, int total)
+    {
+        if (filterBtnRoot != null)
+        {
+            GameObject.Destroy(filterBtnRoot);
+            filterBtnRoot = null;
+        }
+        // Without any shards there is nothing to filter. With shards but no ready card the button
+        // stays, as it is the way back to the full list.
+        if (total == 0)
+        {
+            return;
+        }
+
+        filterBtnRoot = new GameObject("ShaiXuanBtn");
+        filterBtnRoot.layer = gameObject.layer;
+        filterBtnRoot.transform.parent = transform;
+        filterBtnRoot.transform.localPosition = Vector3.zero;
+        filterBtnRoot.transform.localRotation = Quaternion.identity;
+        filterBtnRoot.transform.localScale = Vector3.one;
+        ComUICtrl.CreateTexButton(filterBtnRoot, new Vector3(-35, 63.63433f, -290f), () => { DoShaiXuanBtn(CreatShredItemList); },
+            shown + "/" + total, "CommonBtnUI/red_button", SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center);
+    }
+
     void DoShaiXuanBtn(Action callBack)
     {
+        onlyReady = !onlyReady;
+        callBack();
+    }
+
+    bool IsReady(KeyValuePair<CardOrgAttr, int> cardInfo)
+    {
+        return cardInfo.Value >= cardInfo.Key.CShred;
     }
 
     /// <summary>
     /// Rebuilding rereads userCardShred, so the rows show whatever counts the user data holds at
-    /// that point.
+    /// that point. With the filter on, a card whose count has dropped below CShred loses its row.
     /// </summary>
     void requestAction(CardOrgAttr cardInfo)
     {
